A dropped pickup does not come to rest when it reaches the ground line. It keeps drifting down below it and sliding sideways until it hits the range edge, where it keeps pushing outward. It should stop where it lands, and stop pushing at the edges.

In Update, once the drop's y reaches -1.5 while the body is still dynamic, the code snaps y to -1.5 and sets rg.isKinematic to true. The comment above says the body then no longer falls, but that is only half true. A kinematic Rigidbody2D ignores gravity and forces, yet it still moves by whatever velocity it has. At the moment of the snap, the drop still carries the downward speed from its fall and the sideways speed from the random push in Start. Because the check requires !rg.isKinematic, the snap never runs again. So the drop sinks below -1.5 every frame and drifts sideways.

Take a drop pushed to the right that reaches y -1.5. Today it becomes kinematic with a negative y velocity and a positive x velocity. Its y drops past -1.5 without being caught again, and its x grows until it passes maxX. From then on, the clamp pulls it back to maxX every frame while the velocity pushes it out again. With the fix, the same drop stays at (x, -1.5) from the landing frame on.

The cleanest fix is to clear the leftover motion at the point where it lands. Setting rg.velocity to zero and rg.angularVelocity to 0 just before making it kinematic is enough. Turning isKinematic off again, or moving the snap into a loop that runs every frame, would fight the physics instead of stopping it. The x clamp has a smaller form of the same flaw. While the drop is still airborne, hitting minX or maxX resets the position but keeps the outward x velocity, so the body presses against the edge every step. A small helper that zeroes the x part of the velocity, while keeping the y part, lets the drop fall straight down along the edge. Both clamp branches call it.

The y snap to -1 in Start and the edge values read from HeroMove stay as they are. The pickup logic in HeroMove only reads coinB, coinT, reel, rune, eatMus and anim, so it is unaffected. A test should check that, after landing, a drop's position stays at y -1.5 over later frames and its velocity is zero. It should also check that a drop pushed past maxX ends with no positive x velocity.

@@ -60,18 +60,22 @@
     void Update()
     {
         // The kinematic check makes the snap happen once; afterwards the body no longer falls
-        // under gravity.
+        // under gravity. A kinematic body still moves by its velocity, so that is cleared too.
         if (gameObject.transform.position.y <= -1.5f&&!rg.isKinematic)
         {
             transform.position = new Vector3(transform.position.x, -1.5f, transform.position.z);
+            rg.velocity = Vector2.zero;
+            rg.angularVelocity = 0f;
             rg.isKinematic = true;
         }
 
         if (transform.position.x > maxX)
         {
             transform.position=new Vector3(maxX, transform.position.y, transform.position.z); 
+            stopSideways();
         }else if (transform.position.x < minX) {
             transform.position = new Vector3(minX, transform.position.y, transform.position.z);
+            stopSideways();
         }
     }
 
@@ -85,6 +89,14 @@
 
     void timeOut() {
         anim.SetTrigger("timeOut");         
+    }
+
+    void stopSideways()
+    { //碰到邊界時停止橫向移動
+        if (rg.velocity.x != 0f)
+        {
+            rg.velocity = new Vector2(0f, rg.velocity.y);
+        }
     }
 
 
